The score and bonus counters are not safe once they grow large. The eight-digit counter display assumes a value never has more than eight characters. A score of 100,000,000 or more makes the label formatting throw on every frame, so both counters stop updating. The points, the bonus and the counted-up bonus are also plain integers that can wrap to negative, and converting an out-of-range float to an integer gives an unspecified result. Large scores should keep counting and show in full, and they should stop at the integer limit instead of wrapping or throwing.

Update writes both counters to their labels the same way: `"000000000".Substring (0, 8 - points.ToString ().Length)` supplies the grey leading zeros and the value itself follows in white. This works while the text is eight characters or shorter. At nine characters the length argument is -1, and Substring throws an ArgumentOutOfRangeException. The label lines sit at the end of Update, after scoring, so the score keeps changing. But from then on every frame throws, and neither pointsLabel nor extraLabel changes again. The extra label is assigned after the points label, so an overflowing score also freezes the bonus display.

Points can plausibly reach that size. The rate is Quality times CurrentQualityPoints times multiplier, and the multiplier is allowed up to 99. Whether a normal flight gets to nine digits depends on CurrentQualityPoints, which is probably tuned per level. Either way the display should not depend on it. The bonus is slower to grow, at most 4000 per matched press, but it uses the same formatting and fails the same way.

The second weakness is arithmetic. `points += (int)pointsFraction` and the three `extra += e` lines in GearPressed, RudderPressed and SmokeButtonPressed are unchecked integer additions. Past int.MaxValue they wrap to a large negative number. With the old formatting that is also eleven characters and throws. The counting-up of currentextra has its own trap. It does the whole calculation in float, clamps to `extra` as a float and casts back to int. When extra is near int.MaxValue, the float value 2147483648 is out of range for int, and C# leaves the result of that unchecked conversion unspecified. The same applies to `(int)pointsFraction` if a single frame ever pushes the fraction past the int range.

For the display, I want the value shown in full with no padding once it already needs eight or more characters. Capping the display at 99999999 would hide real score differences. Widening the padding to more digits would change the look for every normal score. The grey-zeros string is only decoration, so the honest fix is to clamp the padding length at zero. The two label lines use the identical pattern, so I move it into one small static helper, formatCounter, and call it for both. For any value of eight characters or fewer the output stays character for character the same.

For the arithmetic, I use saturating addition. A private static addCapped does the sum in long and clamps it to the int range. The three press handlers use it for `extra`, and Update uses it for `points`. Stopping at int.MaxValue is better than wrapping, because a score that suddenly turns negative is clearly wrong to the player. The other option, switching the fields to long, would change public fields that other code reads. The example program prints `points` and `extra`, and the tests compare `points.extra` with an int. So the public int fields stay as they are.

The fraction carry needs its own care. If pointsFraction is at or above int.MaxValue, I set points to int.MaxValue and clear the fraction rather than cast it. Otherwise I take the truncated whole part as before, add it with addCapped and subtract it from the fraction. In the normal case this matches the present behaviour: the whole part goes into points and the remainder carries over. Once points sits at the cap, the whole part is still taken off the fraction, so the fraction cannot build up without limit.

For currentextra, I redo the step in long: step is the truncated `extra * Time.deltaTime`, but at least 1, and the new value is the smaller of currentextra plus step and extra. For ordinary values this is the same as before. With currentextra 0, extra 2500 and a delta of 0.016, the old code computes 40.0 and truncates to 40. The new code truncates 40.0 to 40 and adds it, also 40. With a fractional step such as 40.5, the old code truncates the float sum to 40 and the new code truncates the step to 40, again the same. The old lower clamp at 0 is not needed, since currentextra starts at 0 and only moves toward extra, which never decreases. Near the top of the range the new version no longer passes through float precision or an out-of-range cast.

Here is a concrete example. With points at 123456789, the present code computes 8 - 9 = -1 and throws before setting either label. With the helper the padding is clamped to 0, and the label reads an empty grey part followed by a white "123456789". With points at 1234 both versions give a grey "0000" and a white "1234", as the existing comment promises, and I extend that comment to say what happens beyond eight digits.

A second example is overflow. Suppose points is 2147483600 and a frame adds 100. Today that wraps to -2147483596, whose text is eleven characters, so the label throws as well. With addCapped, points becomes 2147483647 and shows as "2147483647" in white. The bonus behaves the same way: a press worth 4000 when extra is within 4000 of the limit leaves extra at int.MaxValue.

The press handlers keep their order of work. The bonus e is computed, clamped at 0, added to extra and shown in sumExtra. Only the addition changes. The `if (e >= 0)` check after clamping, which is always true, is outside this task and stays. The scoring formula, the `gained` marking and pulling changeTime back to now are untouched. That matters because the tests rely on a wrong-direction press leaving extra at 0 and on a second press not scoring the same cue again.

I considered guarding only the formatting and leaving the sums alone. That would stop the exception for nine- and ten-digit scores, but a wrapped negative score would then display as a negative number, which is just a different wrong result. The two problems have one cause, values growing past what the code assumes, so they belong together.

A test should pin down several cases. First, formatting a value of exactly eight digits gives no grey zeros and does not throw. Second, a nine-digit value shows in full. Third, 1234 still gives four grey zeros. Fourth, setting extra to int.MaxValue minus 100 and scoring a well-timed gear press leaves extra at int.MaxValue. Finally, it should check that the counted-up bonus reaches extra after enough frames without going past it.

@@ -211,7 +211,7 @@
 					Debug.LogFormat ("extra:{0}", e);
 					if (e < 0)
 						e = 0;
-					extra += e;
+					extra = addCapped (extra, e);
 					if (e >= 0) {
 						sumExtra.text = "+" + e;
 						sumExtra.GetComponent<TweenAlpha> ().ResetToBeginning ();
@@ -239,7 +239,7 @@
 					Debug.LogFormat ("extra:{0}", e);
 					if (e < 0)
 						e = 0;
-					extra += e;
+					extra = addCapped (extra, e);
 					if (e >= 0) {
 						sumExtra.text = "+" + e;
 						sumExtra.GetComponent<TweenAlpha> ().ResetToBeginning ();
@@ -265,7 +265,7 @@
 					Debug.LogFormat ("extra:{0} {1} {2}", e, a, Time.time);
 					if (e < 0)
 						e = 0;
-					extra += e;
+					extra = addCapped (extra, e);
 					if (e >= 0) {
 						sumExtra.text = "+" + e;
 						sumExtra.GetComponent<TweenAlpha> ().ResetToBeginning ();
@@ -345,14 +345,22 @@
 			}
 
 			// Points per second equal Quality times CurrentQualityPoints times multiplier; only
-			// the whole part moves into points.
+			// the whole part moves into points, which stop at int.MaxValue instead of wrapping.
 			pointsFraction += MagneticTrailer.Quality * MagneticTrailer.CurrentQualityPoints * Time.deltaTime * multiplier;
-			points += (int)pointsFraction;
-			pointsFraction -= (int)pointsFraction;
+			if (pointsFraction >= int.MaxValue) {
+				points = int.MaxValue;
+				pointsFraction = 0;
+			} else {
+				int whole = (int)pointsFraction;
+				points = addCapped (points, whole);
+				pointsFraction -= whole;
+			}
 			// Adds extra per second, but at least 1 per frame, so a new bonus shows in full after
-			// about a second.
-			if (currentextra < extra)
-				currentextra = (int)Mathf.Clamp (currentextra + Mathf.Max (extra * Time.deltaTime, 1), 0, extra);
+			// about a second. The step is summed in long so values near int.MaxValue stay exact.
+			if (currentextra < extra) {
+				long step = System.Math.Max ((long)(extra * Time.deltaTime), 1L);
+				currentextra = (int)System.Math.Min ((long)currentextra + step, (long)extra);
+			}
 
 			// Quality above 0.5 fills the bar and below 0.5 drains it. Draining is four times as
 			// fast, while filling is scaled by StateQuality, and both are divided by multiplier +
@@ -385,10 +393,34 @@
 		} 
 		if (Master.GameState == eGameState.PLAYING) {
 			// Pads to eight digits with grey leading zeros: 1234 shows a grey "0000" followed by a
-			// white "1234".
-			pointsLabel.text = string.Format ("[B0B0B0]{0}[FFFFFF]{1}", "000000000".Substring (0, 8 - points.ToString ().Length), points);
-			extraLabel.text = string.Format ("[B0B0B0]{0}[FFFFFF]{1}", "000000000".Substring (0, 8 - currentextra.ToString ().Length), currentextra);
-		}
+			// white "1234". Longer values get no padding and show in full.
+			pointsLabel.text = formatCounter (points);
+			extraLabel.text = formatCounter (currentextra);
+		}
+	}
+
+	/// <summary>
+	/// Formats a counter as eight digits with grey leading zeros. Values that already need eight
+	/// or more characters get no padding, so large scores show in full instead of failing.
+	/// </summary>
+	private static string formatCounter(int value) {
+		string digits = value.ToString ();
+		int padding = 8 - digits.Length;
+		if (padding < 0)
+			padding = 0;
+		return string.Format ("[B0B0B0]{0}[FFFFFF]{1}", "000000000".Substring (0, padding), digits);
+	}
+
+	/// <summary>
+	/// Adds amount to total, stopping at the int range instead of wrapping to the other sign.
+	/// </summary>
+	private static int addCapped(int total, int amount) {
+		long sum = (long)total + amount;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		if (sum < int.MinValue)
+			return int.MinValue;
+		return (int)sum;
 	}
 
 	/// <summary>
